When an API call fails because the HTTP client timeout elapses, the resulting error looks just like any other unhandled failure. It gets the same generic title ("Une exception non gérée s'est produite…"), Status 0 and no response. The original exception survives only as text, so a caller that wants to retry, or to tell the user the server was too slow, has to parse strings.

Errors caused by a client timeout should be recognisable directly on the error object, and their title should say that the call timed out. Caller-requested cancellations and all other failures should keep behaving as they do today.

Today `FromUnhandledException` turns any exception into an `ApiError` the same way. It builds a `ProblemDetails` whose `Instance` joins the method and path, whose `Title` is one fixed French sentence about an unhandled application exception, whose `Detail` is `ex.Message` and whose `Status` is 0. It then calls the private constructor with an empty error list, no response and `ex.ToString()` as the detailed message. The exception object itself is not kept. After construction, the only traces of what went wrong are the message and that string dump.

The most common reason an outgoing call ends without a response is probably the client timeout. On current .NET, `HttpClient` reports its own timeout as a `TaskCanceledException` whose inner exception is a `TimeoutException`. A cancellation requested through the caller's token is also an `OperationCanceledException`, but it has no such inner exception. Both cases land in `FromUnhandledException` and produce identical errors. A caller deciding whether to retry cannot tell them apart without matching on message text, and the shared title reads as if the application had a bug when the server was simply slow.

I want the error to carry that distinction itself. I will add a read-only `IsTimeout` property, set once through the private constructor like the other properties. `FromProblemDetails` always passes false, because a ProblemDetails response means the server answered. `FromUnhandledException` works out the flag from the exception it receives. When the flag is true, the problem's title becomes a dedicated French sentence saying the call timed out. The two titles move into private constants so the factory can pick between them cleanly. The existing generic text stays character for character the same.

The detection lives in a small private static helper that uses a switch on the exception. A `TimeoutException` passed directly counts. So does any `OperationCanceledException` whose `InnerException` is a `TimeoutException`, which covers the `TaskCanceledException` shape. Everything else is not a timeout, including a bare `TaskCanceledException` with no inner exception. I deliberately do not walk the whole inner-exception chain. A timeout buried several levels down under some unrelated wrapper is probably not something a caller should retry blindly. A tighter rule is also easier to pin in tests.

I considered two alternatives. The first is setting `Status` to 408 for timeouts. That status is one a server sends, and setting it would imply a response existed. The existing comment explains that `Status` is 0 because there is no response, and callers already rely on 0 for unhandled errors. So `Status` stays 0, `HasResponse` stays false, and `Instance` and `Detail` are built exactly as before. The second is a separate public factory for timeouts. That would push detection onto every catch site, and those sites probably already hand every non-ProblemDetails exception to `FromUnhandledException`. Deciding inside the existing factory means no caller has to change.

Consider a `FormatException` with message "Format inattendu" on a GET to a path of /v1/update. Today it yields Status 0, no response, `Message` "Format inattendu", `Instance` "GET /v1/update" and the generic title. After the change it yields exactly the same, plus `IsTimeout` false, so the existing expectations on that factory still hold. Now consider a `TaskCanceledException` wrapping a `TimeoutException` on the same request. Today it produces the generic title and nothing else to tell it apart. After the change, `IsTimeout` is true and `Title` is the timeout sentence. `Detail` is still the exception's message, `Status` is still 0 and `HasResponse` is still false.

The constructor gains a parameter, but it is private, so only the two factories need updating. The doc comment on the new property states that it is always false for ProblemDetails errors and that a timeout never has a response. I also extend the comment inside `FromUnhandledException` and the file header to mention that a client timeout gets its own title and flag, since both describe what the factory produces. The fallback wording in the header about null title and detail remains accurate, because the constructor's `??` fallbacks are untouched.

Tests should pin several cases. A `TaskCanceledException` built with an inner `TimeoutException` gives `IsTimeout` true, the timeout title, Status 0 and `HasResponse` false. A plain `TimeoutException` gives the same flag. A `TaskCanceledException` or `OperationCanceledException` without an inner exception gives false and the generic title. An error from `FromProblemDetails` reports false while `HasResponse` stays true. The existing unhandled-exception case keeps its status, response flag, message and instance unchanged.

One more edge: `ArgumentNullException.ThrowIfNull(ex)` still runs before the helper, so the helper never sees null. Pattern matching on a non-null exception cannot throw, so the factory's failure modes stay the same as today.

@@ -1,7 +1,8 @@
 /*
  * Wraps a failed API call as a RuntimeError carrying ProblemDetails, the request, and the response
  * when one was received. Both factories check their inputs and feed the private constructor, whose
- * title and detail fall back to fixed text when the problem leaves them null.
+ * title and detail fall back to fixed text when the problem leaves them null. An unhandled exception
+ * that comes from a client timeout is flagged as such and gets its own title.
  */
 using GallaTor.Domain.Primitives;
 using GallaTor.Hosting;
@@ -15,7 +16,11 @@
 
 public sealed class ApiError : RuntimeError
 {
-    private ApiError(ProblemDetails problem, List<Erreur> errors, HttpRequestMessage httpRequest, HttpResponseMessage? httpResponse, string detailledMessage) :
+    private const string UnhandledExceptionTitle = "Une exception non gérée s'est produite au niveau de l'application lors de l'appel à l'API.";
+
+    private const string TimeoutTitle = "Le délai d'attente de l'appel à l'API a expiré.";
+
+    private ApiError(ProblemDetails problem, List<Erreur> errors, HttpRequestMessage httpRequest, HttpResponseMessage? httpResponse, string detailledMessage, bool isTimeout) :
         base(problem.Title ?? nameof(ApiError),
              problem.Detail ?? "An ApiError occured.",
              detailledMessage,
@@ -24,6 +29,7 @@
         Problem = problem;
         HttpRequest = httpRequest;
         HttpResponse = httpResponse;
+        IsTimeout = isTimeout;
     }
 
     [CLSCompliant(false)]
@@ -40,6 +46,13 @@
     [MemberNotNullWhen(true, nameof(HttpResponse))]
     public bool HasResponse => HttpResponse is not null;
 
+    /// <summary>
+    /// True when the call was abandoned because the client timeout elapsed before any response came
+    /// back; such errors never have a response. It is always false for errors built from a
+    /// ProblemDetails response.
+    /// </summary>
+    public bool IsTimeout { get; }
+
     [CLSCompliant(false)]
     public static ApiError FromProblemDetails(ProblemDetailsException ex, HttpRequestMessage httpRequest)
     {
@@ -52,7 +65,8 @@
                             ex.Errors,
                             httpRequest,
                             ex.Response,
-                            ex.ToDetailledMessage());
+                            ex.ToDetailledMessage(),
+                            false);
     }
 
     public static ApiError FromUnhandledException(Exception ex, HttpRequestMessage httpRequest)
@@ -62,11 +76,14 @@
 
         // Instance joins method and path, so a GET whose URI path is /api/items gives "GET
         // /api/items"; Status is 0 because there is no response, and the error list passed below
-        // is empty.
+        // is empty. A client timeout gets its own title and sets IsTimeout, so callers can tell it
+        // from other failures.
+        var isTimeout = IsTimeoutException(ex);
+
         var problem = new ProblemDetails()
         {
             Instance = $"{httpRequest.Method} {httpRequest.RequestUri?.AbsolutePath}",
-            Title = "Une exception non gérée s'est produite au niveau de l'application lors de l'appel à l'API.",
+            Title = isTimeout ? TimeoutTitle : UnhandledExceptionTitle,
             Detail = ex.Message,
             Status = 0
         };
@@ -75,6 +92,19 @@
                             [],
                             httpRequest,
                             null,
-                            ex.ToString());
+                            ex.ToString(),
+                            isTimeout);
+    }
+
+    private static bool IsTimeoutException(Exception ex)
+    {
+        // HttpClient reports its own timeout as a TaskCanceledException wrapping a TimeoutException;
+        // a cancellation requested by the caller has no such inner exception and is not a timeout.
+        return ex switch
+        {
+            TimeoutException => true,
+            OperationCanceledException { InnerException: TimeoutException } => true,
+            _ => false
+        };
     }
 }
